Event notification TLVs travel as a run closed by an end marker, but the link-event TLV base only reads one TLV at a time. Every caller has to recognise the marker, remember to write it and add up the lengths itself. The base should be able to read, write and measure a whole run. Reading stops at the marker and keeps it as the last item. Writing and measuring supply the marker when it is missing, and refuse a run with anything after it with an ArgumentException. Reading a single TLV must behave as it does today.

StaticUnpack consumes one type byte, chooses a concrete class from its value and lets that class read its own fields. A type byte of 0 yields LinkEventTlvEnd, so the base already knows which byte closes a run. That knowledge sits inside a single if, though, and nothing acts on it across several TLVs. The length side has the same shape: GetByteLength answers for one instance, as the common part plus the specific part.

The class has no notion of a run, yet runs are what its users handle. OamPduEventNotification takes an IEnumerable of LinkEventTlvBase in its constructor and calls StaticUnpack for individual items. Any such caller has to decide for itself when to stop, whether a closing marker still needs writing, and how long the whole thing is. Those three answers must agree, and they all depend on the meaning of type 0, which belongs to this class.

I therefore want three static operations here: UnpackSequence, PackSequence and GetSequenceByteLength. Another option is a separate collection class, but that brings in a new type that every holder of a plain IEnumerable would have to convert to. Static methods beside StaticUnpack take the enumerable callers already have. I also don't want StaticUnpack itself to loop or change its return type, because an existing caller assigns its result to a single LinkEventTlvBase.

The test for the marker should exist once. I am moving the comparison of the type byte with 0 into a private IsEndMarker and using it in StaticUnpack as well as in the new code. The comparison is the same cast and the same constant, so StaticUnpack still picks LinkEventTlvEnd for exactly the values it picks it for now. I prefer testing the type value over testing for the LinkEventTlvEnd class, because the byte is what the receiver sees: any TLV whose Type is 0 ends the run on the wire, whatever class it was built from.

For reading, take a stream that begins with the OrganizationSpecific byte and that TLV's fields, followed by 00. Today one StaticUnpack call returns the LinkEventTlvOrganizationSpecific, and the 00 waits until the caller decides to call again. With UnpackSequence the same stream gives a list of two items, the second a LinkEventTlvEnd, and the reader stops right after the marker has read its fields. Whatever follows, such as padding, is left alone. I keep the marker in the result so that a run that has been read can be written back without special treatment.

A run that never reaches a marker needs a defined outcome. Every pass through the loop goes through StaticUnpack, which takes at least the type byte, so a finite stream can't keep it spinning. When the bytes run out, the failure is whatever StaticUnpack raises, and I let it through. Returning a partial list would hide a truncated message. One thing still has to be checked: how many bytes LinkEventTlvUnknown takes for its own fields. If it takes too few or too many, the items after it will be misread, just as they would be with repeated single calls.

For writing, the input falls into three cases. With no marker, a new LinkEventTlvEnd goes on the end. With the marker last, the run is used as it stands. With something after the marker, I throw an ArgumentException naming tlvs. Dropping the tail quietly would be easier, but the caller would then believe TLVs were sent that no reader following the marker would ever look at. An item that still carries type 0 because nobody set its type is caught by the same check if it isn't last.

PackSequence and GetSequenceByteLength both go through one private helper, TerminateSequence, so the length reported always belongs to the run that gets written. The helper copies the input into a list of its own, so the caller's collection isn't altered and an input that can only be enumerated once is walked a single time. Because the whole run is checked before the first Pack call, a rejected run writes nothing at all.

As an example for lengths, take two TLVs with 4 bytes of their own fields each. Today GetByteLength gives 5 for each, and a caller who sums them gets 10 and has to remember the marker. GetSequenceByteLength gives 10 plus the length of the marker, which is 1 if LinkEventTlvEnd has no fields of its own, as is probably the case, so 11. Passing the same run with its marker already in place gives the same number, and an empty run measures as the marker alone.

Tests should pin reading up to the marker with extra bytes behind it, checking both the list and the reader position. They should also cover a truncated run failing, the marker being supplied for an empty and a non-empty run, and no second marker appearing when one is already there. A marker in the middle should throw from both writing and measuring, with the stream still empty afterwards. A last check compares the number of bytes written with GetSequenceByteLength, which would also expose a subclass whose Pack and length disagree.

@@ -4,8 +4,12 @@
  * subclasses only read what follows the type. StaticUnpack reads the type byte itself, picks a
  * concrete subclass by its value, and lets that subclass read the rest. GetByteLength likewise
  * adds the one-byte common part to the subclass's own length.
+ *
+ * UnpackSequence, PackSequence and GetSequenceByteLength handle a whole run of TLVs, which is
+ * closed by an end marker, a TLV with a type byte of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -106,7 +110,7 @@
          }
          // A type byte of 0 yields LinkEventTlvEnd. Any value other than 0 or OrganizationSpecific
          // falls through to LinkEventTlvUnknown, so no value is rejected.
-         if ((byte) type == 0)
+         if (IsEndMarker( type ))
          {
             LinkEventTlvEnd result = new LinkEventTlvEnd();
             result.Type = type;
@@ -129,6 +133,59 @@
          return unkownResult;
       }
 
+      /// <summary>
+      /// Reads TLVs up to and including the end marker, which is the last item of the result. A
+      /// stream that runs out before the marker fails the way StaticUnpack does.
+      /// </summary>
+      public static IList<LinkEventTlvBase> UnpackSequence( BinaryReader reader )
+      {
+         List<LinkEventTlvBase> tlvs = new List<LinkEventTlvBase>();
+         LinkEventTlvBase tlv;
+
+         do
+         {
+            tlv = StaticUnpack( reader );
+            tlvs.Add( tlv );
+         } while( !IsEndMarker( tlv.Type ) );
+
+         return tlvs;
+      }
+
+      /// <summary>
+      /// Writes the TLVs in order and closes them with an end marker if they do not have one.
+      /// </summary>
+      public static void PackSequence( IEnumerable<LinkEventTlvBase> tlvs, BinaryWriter writer )
+      {
+         foreach( LinkEventTlvBase tlv in TerminateSequence( tlvs ) )
+         {
+            tlv.Pack( writer );
+         }
+      }
+
+      private static bool IsEndMarker( LinkEventType type )
+      {
+         return (byte) type == 0;
+      }
+
+      // Copies the run so that it ends in exactly one end marker. A reader stops at the marker, so
+      // TLVs placed after it are refused rather than silently lost.
+      private static List<LinkEventTlvBase> TerminateSequence( IEnumerable<LinkEventTlvBase> tlvs )
+      {
+         List<LinkEventTlvBase> result = new List<LinkEventTlvBase>( tlvs );
+         int end = result.FindIndex( delegate( LinkEventTlvBase tlv ) { return IsEndMarker( tlv.Type ); } );
+
+         if( end < 0 )
+         {
+            result.Add( new LinkEventTlvEnd() );
+         }
+         else if( end < result.Count - 1 )
+         {
+            throw new ArgumentException( "No TLV may follow the end marker.", "tlvs" );
+         }
+
+         return result;
+      }
+
       protected abstract void UnpackClassifiedFields( BinaryReader reader );
 
       public abstract object Clone();
@@ -154,6 +211,19 @@
          return GetCommonByteLength() + GetSpecificByteLength();
       }
 
+      /// <summary>
+      /// Length of what PackSequence writes for the same TLVs, including the end marker.
+      /// </summary>
+      public static int GetSequenceByteLength( IEnumerable<LinkEventTlvBase> tlvs )
+      {
+         int length = 0;
+         foreach( LinkEventTlvBase tlv in TerminateSequence( tlvs ) )
+         {
+            length += tlv.GetByteLength();
+         }
+         return length;
+      }
+
       #endregion
     }
 }
